The paging and finding tests for cities are hard to read and weaker than they look. They check a row count, then single rows by index, sometimes by name and sometimes by key. The three-way OR search checks only that three rows came back, not which ones. The city fixture is also a two-dimensional string array read by column number, and the key-change test builds its city by hand again. Expected cities should be stated outright, key and name together, so that a wrong row fails and the failure says which row it was. No existing check may be lost.

The paging and finding tests all ask the same thing: which cities came back, and in which order where an order is given. None of them says so directly. The first page in the GetPaged test is checked with three assertions, one for the count of 2, one for `page[0].Nama` and one for `page[1].Nama`. The second page is checked by a count of 1 and then by `page[0].Idkota`. A reader has to put the expected page together from these pieces, and has to look up in the fixture that `T002-2` is Ambon to see that the two pages belong to one descending list of names.

The mixture of key and name also leaves gaps. Where only `Nama` is compared, a row carrying the right name under the wrong key passes. Where only `Idkota` is compared, a row with the right key and a wrong name passes. Neither is likely, but these tests are about reading rows back, so comparing both values costs nothing and closes both gaps.

The plainest weakness is in the test of the where string. The search with three OR pairs is followed by `Assert.AreEqual(3, all.Count, "OR of three pairs")` and by nothing that identifies those rows. The string asks for Kode `T002-A`, for Nama `Ambon` and for IDkota `T002-4`, so the rows should be Bandung, Ambon and Denpasar. The check accepts any three rows at all.

A concrete case shows the difference. Suppose the search gives back `T002-1`, `T002-2` and `T002-3`. Under the present lines the length is 3 and the assertion passes; the following page of one row is compared with `all[1]`, which comes from the same wrong list, so that passes too. Under the new lines the expected set is `T002-1 Bandung`, `T002-2 Ambon` and `T002-4 Denpasar`, the actual set holds `T002-3 Cirebon` instead of Denpasar, and the test fails.

The second awkward idiom is the fixture. `InsertCities` holds its data in a `string[,]` and loops over `rows.GetLength(0)`, taking `rows[i, 0]` as the key, `rows[i, 1]` as the Kode and `rows[i, 2]` as the name. The meaning of each column is known only inside the loop. A method that inserts one city, with parameters named `idkota`, `kode` and `nama`, says the same thing without a loop or column numbers, and `InsertCities` becomes four calls that read like its own summary.

That method has a second use straight away. `Update_ChangedPrimaryKey` creates a `TbKota`, sets the same three properties and asserts the insert, which is the body of the fixture loop written out again. It needs the object afterwards, because it changes `Idkota` on it and passes it to `Update`. So `InsertCity` returns the very instance it inserted. That matters: a fresh object carrying the same values would probably not know its original key in the same way, and the original key is what this test is about.

For the results I want each row turned into one short text holding key and name, such as `T002-3 Cirebon`. `Describe` does this for a whole `TList<TbKota>` in row order, using only `Count`, the indexer and the two properties that the tests already read. `AssertCities` then compares that array with the expected texts through `CollectionAssert.AreEqual`. With strings on both sides, a failure can show the cities themselves, where comparing the entities would probably print only type names or depend on how entity equality is defined.

Another way would be to compare only the keys. That is shorter, but it would give up the checks on `Nama` that the present tests make for the first page and for both filter pages, and I do not want to loosen anything. Including Kode as well is possible, but no present assertion reads it back, and the expected texts would grow longer without helping the reader. Key and name are exactly the two values that the tests compare today.

Order needs some care. GetPaged is called with `Nama DESC` and the filter search with `Nama ASC`, so there the sequence is part of the expectation and `AreEqual` on the collections is right. The where-string search is given no order, so its three rows must not be pinned to a sequence. For that one call I use `CollectionAssert.AreEquivalent`, which demands the same rows but accepts any order. Its page of one row still has to be the second of whatever sequence the full search gave, so it is compared with `Describe(all)[1]`.

The empty result is the other edge. The AND search for Kode `T002-A` with Nama `Ambon` must find nothing. `AssertCities` takes its expected cities as a `params` array, so a call without any expects an empty list, and that is as strict as the present comparison of `rows.Count` with 0. Because the descriptive text is the first parameter, it cannot be mistaken for an expected city when none are given.

The total `count` assertions stay separate and keep their values. `count` is the number of all matching rows and not the length of the page, so folding it into the row check would blur what these tests are meant to tell apart. In GetPaged it is 3 on both pages, while the pages hold two rows and one. In the filter test it is 2 while each page holds one.

For the ordinary first page the outcome is the same as now. With Cirebon and Bandung in descending order, the present lines pass on 2, `Cirebon` and `Bandung`, and the new line passes on `T002-3 Cirebon` followed by `T002-1 Bandung`. If the order were reversed, the present lines would stop at `page[0].Nama` and report only that Bandung stood in place of Cirebon. The new comparison has both complete rows of the page in hand when it fails, so it is clear that the rows are right and only their order is wrong.

Little changes for anyone running the tests. The test names stay, and the helpers are private to the fixture. The key-change test gains a message if its first insert fails, since `InsertCity` names the key, in the wording that the fixture loop uses already. The messages for the AND search without a match and for the OR search stay word for word, and the two messages on the page of one row become one that says both things.

No further test is needed to cover the helpers, since each one is exercised by the tests that call it. What has to stay pinned is the exact rows: two and then one for the GetPaged pages, one, none, three and one for the where strings, and one each for the filter pages. The one thing to check when running them is that the OR search really gives the three expected cities, because until now nothing has confirmed more than their number.

@@ -44,15 +44,43 @@
 		/// </summary>
 		private static void InsertCities(TransactionManager tm)
 		{
-			string[,] rows = { { "T002-1", "T002-A", "Bandung" }, { "T002-2", "T002-B", "Ambon" }, { "T002-3", "T002-C", "Cirebon" }, { "T002-4", "X002-D", "Denpasar" } };
-			for (int i = 0; i < rows.GetLength(0); i++)
-			{
-				TbKota kota = new TbKota();
-				kota.Idkota = rows[i, 0];
-				kota.Kode = rows[i, 1];
-				kota.Nama = rows[i, 2];
-				Assert.IsTrue(DataRepository.TbKotaProvider.Insert(tm, kota), "Insert of " + rows[i, 0] + " failed");
-			}
+			InsertCity(tm, "T002-1", "T002-A", "Bandung");
+			InsertCity(tm, "T002-2", "T002-B", "Ambon");
+			InsertCity(tm, "T002-3", "T002-C", "Cirebon");
+			InsertCity(tm, "T002-4", "X002-D", "Denpasar");
+		}
+
+		/// <summary>
+		/// Inserts one city in the given transaction and returns the inserted entity.
+		/// </summary>
+		private static TbKota InsertCity(TransactionManager tm, string idkota, string kode, string nama)
+		{
+			TbKota kota = new TbKota();
+			kota.Idkota = idkota;
+			kota.Kode = kode;
+			kota.Nama = nama;
+			Assert.IsTrue(DataRepository.TbKotaProvider.Insert(tm, kota), "Insert of " + idkota + " failed");
+			return kota;
+		}
+
+		/// <summary>
+		/// Gives every city as the text "Idkota Nama" (as in "T002-1 Bandung"), in row order.
+		/// </summary>
+		private static string[] Describe(TList<TbKota> rows)
+		{
+			string[] cities = new string[rows.Count];
+			for (int i = 0; i < cities.Length; i++)
+				cities[i] = rows[i].Idkota + " " + rows[i].Nama;
+			return cities;
+		}
+
+		/// <summary>
+		/// Checks that the rows are exactly the expected cities, in the expected order. The cities
+		/// are given as <see cref="Describe"/> writes them; none at all means no rows.
+		/// </summary>
+		private static void AssertCities(string message, TList<TbKota> rows, params string[] expected)
+		{
+			CollectionAssert.AreEqual(expected, Describe(rows), message);
 		}
 
 		#endregion
@@ -107,14 +135,11 @@
 
 				TList<TbKota> page = DataRepository.TbKotaProvider.GetPaged(tm, "WHERE Kode LIKE 'T002-%'", "Nama DESC", 0, 2, out count);
 				Assert.AreEqual(3, count, "total count");
-				Assert.AreEqual(2, page.Count);
-				Assert.AreEqual("Cirebon", page[0].Nama);
-				Assert.AreEqual("Bandung", page[1].Nama);
+				AssertCities("page 0", page, "T002-3 Cirebon", "T002-1 Bandung");
 
 				page = DataRepository.TbKotaProvider.GetPaged(tm, "Kode LIKE 'T002-%'", "Nama DESC", 1, 2, out count);
 				Assert.AreEqual(3, count, "total count");
-				Assert.AreEqual(1, page.Count);
-				Assert.AreEqual("T002-2", page[0].Idkota);
+				AssertCities("page 1", page, "T002-2 Ambon");
 			}
 			finally
 			{
@@ -136,21 +161,21 @@
 				int count;
 
 				TList<TbKota> rows = DataRepository.TbKotaProvider.Find(tm, "Kode = 'T002-A' AND Nama = 'Bandung'", 0, 10, out count);
-				Assert.AreEqual(1, rows.Count);
-				Assert.AreEqual("T002-1", rows[0].Idkota);
+				AssertCities("AND of two pairs that one row meets", rows, "T002-1 Bandung");
 				Assert.AreEqual(1, count);
 
 				rows = DataRepository.TbKotaProvider.Find(tm, "Kode = 'T002-A' AND Nama = 'Ambon'", 0, 10, out count);
-				Assert.AreEqual(0, rows.Count, "AND of two pairs that no row meets");
+				AssertCities("AND of two pairs that no row meets", rows);
 				Assert.AreEqual(0, count);
 
+				// Find by a where string takes no order, so only the set of rows is fixed.
 				string either = "Kode = 'T002-A' OR Nama = 'Ambon' OR IDkota = 'T002-4'";
+				string[] matching = { "T002-1 Bandung", "T002-2 Ambon", "T002-4 Denpasar" };
 				TList<TbKota> all = DataRepository.TbKotaProvider.Find(tm, either, 0, 10, out count);
-				Assert.AreEqual(3, all.Count, "OR of three pairs");
+				CollectionAssert.AreEquivalent(matching, Describe(all), "OR of three pairs");
 				rows = DataRepository.TbKotaProvider.Find(tm, either, 1, 1, out count);
 				Assert.AreEqual(3, count, "total count");
-				Assert.AreEqual(1, rows.Count, "page of one row");
-				Assert.AreEqual(all[1].Idkota, rows[0].Idkota, "the second matching row");
+				AssertCities("page of one row, the second matching row", rows, Describe(all)[1]);
 			}
 			finally
 			{
@@ -177,13 +202,11 @@
 
 				TList<TbKota> rows = DataRepository.TbKotaProvider.Find(tm, filter, "Nama ASC", 0, 1, out count);
 				Assert.AreEqual(2, count, "total count");
-				Assert.AreEqual(1, rows.Count);
-				Assert.AreEqual("Ambon", rows[0].Nama);
+				AssertCities("row at offset 0", rows, "T002-2 Ambon");
 
 				rows = DataRepository.TbKotaProvider.Find(tm, filter, "Nama ASC", 1, 1, out count);
 				Assert.AreEqual(2, count, "total count");
-				Assert.AreEqual(1, rows.Count);
-				Assert.AreEqual("Cirebon", rows[0].Nama);
+				AssertCities("row at offset 1", rows, "T002-3 Cirebon");
 			}
 			finally
 			{
@@ -234,11 +257,7 @@
 			TransactionManager tm = BeginTransaction();
 			try
 			{
-				TbKota kota = new TbKota();
-				kota.Idkota = "T002-old";
-				kota.Kode = "T002-K";
-				kota.Nama = "Malang";
-				Assert.IsTrue(DataRepository.TbKotaProvider.Insert(tm, kota));
+				TbKota kota = InsertCity(tm, "T002-old", "T002-K", "Malang");
 
 				kota.Idkota = "T002-new";
 				Assert.IsTrue(DataRepository.TbKotaProvider.Update(tm, kota), "Update found no row");
